When the game server's /uplink and /rpc edge is closed, the only explanation on offer says the keys are "not set". That is wrong when a variable is set but blank. The worst case is a blank PLATFORM_UPLINK_KEY: it silently shadows a perfectly good PLATFORM_API_KEY, and the operator is told to configure a key they believe is already configured.

This code should be able to give the real reason: which variable is at fault, and whether it is missing, blank, or blank while shadowing the other one. It must report only whether a variable is set, never its value. The fully-unset case should keep today's text. Authentication behaviour must not change.

Resolve reads PLATFORM_UPLINK_KEY and falls back to PLATFORM_API_KEY only when the first is null. It then trims the chosen string and returns null when it is whitespace. The comment above it already spells out the consequence: a blank uplink key does not fall through, so the edge stays closed.

The only operator-facing text here is UnconfiguredWarning. Its doc says it is used for the boot log and for every 401. It always reads "PLATFORM_UPLINK_KEY / PLATFORM_API_KEY not set on the game_server". So three situations share one message that is only accurate for one of them:
- both variables absent;
- PLATFORM_API_KEY present but blank;
- PLATFORM_UPLINK_KEY present but blank, possibly while PLATFORM_API_KEY holds a real key.

The class summary has the same gap. It says "If neither key is set, Resolve returns null", which leaves out the blank cases.

Take PLATFORM_UPLINK_KEY set to three spaces and PLATFORM_API_KEY set to a real key. Today Resolve returns null, Matches rejects everything, and the only reason available says neither key is set. An operator checking the environment sees PLATFORM_API_KEY populated and has nothing to go on. With the new description, the same environment yields a message. It says PLATFORM_UPLINK_KEY is set but blank and takes precedence over PLATFORM_API_KEY even though that one has a value. It tells them to unset PLATFORM_UPLINK_KEY or give it the key.

Now take neither variable present. The new description returns UnconfiguredWarning itself, so that text is unchanged.

I considered rewording UnconfiguredWarning into something vaguer that covers every case. A constant cannot know which variable is to blame, and that is exactly the missing information. I also considered making Resolve return a reason alongside the bytes. That would change its signature. GameServerHost passes Resolve() straight into Matches, and UplinkServer caches it in _expectedKey, so the shape has to stay.

Instead I add a separate internal method, DescribeUnconfigured. It reads both variables the same way Resolve does and returns a string, or null when Resolve would find a key. The constant stays as it is, so the boot log and 401 paths that probably reference it keep compiling and printing the same text. Switching them to the specific reason is a separate step that still has to be checked at those call sites.

The method's branches mirror Resolve exactly:
- If PLATFORM_UPLINK_KEY is non-null, it alone decides. A non-blank value means a key is configured, so the method returns null. A blank value gets one of two messages, depending on whether PLATFORM_API_KEY has a non-blank value. One says the uplink key is shadowing a good key; the other says neither carries a value.
- If PLATFORM_UPLINK_KEY is null and PLATFORM_API_KEY is null, it returns UnconfiguredWarning.
- If PLATFORM_API_KEY is present but whitespace, it returns a message naming that variable as blank.
- Otherwise it returns null.

The blank tests use string.IsNullOrWhiteSpace on the raw value. That agrees with Resolve's IsNullOrWhiteSpace on the trimmed value, since trimming cannot turn a non-whitespace string into whitespace. The messages interpolate UplinkKeyVar and ApiKeyVar rather than repeating the literals. They use the same "--" separator and "REJECT every request (401)" phrasing as the existing warning. No message ever includes a variable's value, only whether it is set.

Matches and Resolve are untouched, so authentication behaviour is identical. The remaining work is documentation:
- The class summary's fail-closed paragraph now covers the blank cases and points at the new method.
- UnconfiguredWarning's doc now says it describes the fully-unset case.
- The comment in Resolve about blank shadowing gains a sentence saying the shadowing is reported explicitly rather than called "unset".

A test should set environment variables and check each branch of DescribeUnconfigured:
- both unset returns exactly UnconfiguredWarning;
- blank uplink with a real API key returns the shadowing message, which names both variables and does not contain the API key's value;
- blank uplink with a blank API key returns the "neither carries a value" text;
- uplink absent with a blank API key names PLATFORM_API_KEY;
- any non-blank key returns null, in agreement with Resolve being non-null.

It is also worth asserting that DescribeUnconfigured() is null exactly when Resolve() is non-null across these combinations. That equivalence is the property the method exists to keep.

@@ -14,9 +14,10 @@
 /// <c>local/start.sh</c> / <c>Run-Local.ps1</c> set a shared key for local dev, which is exactly what this
 /// context bearer is checked against.</para>
 ///
-/// <para><b>Fail closed when UNCONFIGURED.</b> If neither key is set, <see cref="Resolve"/> returns null and
-/// <see cref="Matches"/> is false for EVERY request — a game_server with no key never opens its edge, it is not
-/// merely an unauthenticated game_server. There is deliberately no "unset means open" path.</para>
+/// <para><b>Fail closed when UNCONFIGURED.</b> If neither key is set, or the one consulted is blank,
+/// <see cref="Resolve"/> returns null and <see cref="Matches"/> is false for EVERY request — a game_server with no
+/// key never opens its edge, it is not merely an unauthenticated game_server. There is deliberately no "unset
+/// means open" path. <see cref="DescribeUnconfigured"/> says which of those cases applies.</para>
 /// </summary>
 internal static class PlatformEdgeKey
 {
@@ -29,7 +30,11 @@
     /// </summary>
     internal const string ApiKeyVar = "PLATFORM_API_KEY";
 
-    /// <summary>The one-line operator-facing reason the game_server's edge is closed (boot log + every 401).</summary>
+    /// <summary>
+    /// The one-line operator-facing reason the game_server's edge is closed (boot log + every 401) when neither env
+    /// var is set at all. A var that is set but blank needs a different fix; <see cref="DescribeUnconfigured"/>
+    /// returns this text for the fully-unset case and a more specific one otherwise.
+    /// </summary>
     internal const string UnconfiguredWarning =
         "PLATFORM_UPLINK_KEY / PLATFORM_API_KEY not set on the game_server -- the /uplink and /rpc endpoints will REJECT every request (401) until a key is configured. Cloud Run deploys mount platform-api-key; local dev (local/start.sh, Run-Local.ps1) sets a shared key.";
 
@@ -41,12 +46,38 @@
     {
         // The uplink key wins whenever it is set at all, even if blank; a blank
         // PLATFORM_UPLINK_KEY does not fall through to PLATFORM_API_KEY and so leaves the edge
-        // closed.
+        // closed. DescribeUnconfigured reports that shadowing explicitly instead of calling the
+        // key unset.
         string? raw = Environment.GetEnvironmentVariable(UplinkKeyVar) ?? Environment.GetEnvironmentVariable(ApiKeyVar);
         string? trimmed = raw?.Trim();
         // Whitespace-only counts as unset, so a key of "   " resolves to null and every request is
         // refused rather than matching an empty bearer.
         return string.IsNullOrWhiteSpace(trimmed) ? null : Encoding.UTF8.GetBytes(trimmed);
+    }
+
+    /// <summary>
+    /// The operator-facing reason the edge is closed, naming the env var actually responsible, or null when
+    /// <see cref="Resolve"/> finds a key. Follows the same precedence as <see cref="Resolve"/>, so a blank
+    /// <see cref="UplinkKeyVar"/> is reported as shadowing <see cref="ApiKeyVar"/>. The fully-unset case returns
+    /// <see cref="UnconfiguredWarning"/>. Only reports whether a var is set, never its value.
+    /// </summary>
+    internal static string? DescribeUnconfigured()
+    {
+        string? uplink = Environment.GetEnvironmentVariable(UplinkKeyVar);
+        string? api = Environment.GetEnvironmentVariable(ApiKeyVar);
+        if (uplink is not null)
+        {
+            if (!string.IsNullOrWhiteSpace(uplink))
+                return null;
+            return string.IsNullOrWhiteSpace(api)
+                ? $"{UplinkKeyVar} is set on the game_server but blank, and {ApiKeyVar} carries no value either -- the /uplink and /rpc endpoints will REJECT every request (401). Give {UplinkKeyVar} the key, or unset it and set {ApiKeyVar}."
+                : $"{UplinkKeyVar} is set on the game_server but blank, and it takes precedence over {ApiKeyVar} even though that one has a value -- the /uplink and /rpc endpoints will REJECT every request (401). Unset {UplinkKeyVar} or give it the key.";
+        }
+        if (api is null)
+            return UnconfiguredWarning;
+        return string.IsNullOrWhiteSpace(api)
+            ? $"{ApiKeyVar} is set on the game_server but blank (and {UplinkKeyVar} is not set) -- the /uplink and /rpc endpoints will REJECT every request (401) until one of them carries the key."
+            : null;
     }
 
     /// <summary>
